The pointer-backed iterators in this file can only move in one direction, depending on the family. The families with 16-, 24- and 32-byte strides built on OpaqueBlock8_45, _22, _44, _42, _14, _41, _13 and _15 can be advanced but not moved back. The 8- and 16-byte families on _48, _17 and _49 can move both ways but cannot measure how far apart two positions are. Every iterator family should support stepping backward and computing an element distance, each using its own stride, so that bidirectional and random-access algorithms work on all of them.

Each iterator here keeps a raw address in its first 8 bytes. The helpers work on that long value directly. An Advance helper adds _Off times the element stride. A Retreat helper adds _Off times the negated stride. A Distance helper subtracts two stored addresses and converts the byte gap back to elements. Coverage is uneven, though. RetreatStdFo, RetreatStdFp and RetreatStdFq exist with strides of 8, 16 and 8, paired with AdvanceFo8, AdvanceFp16 and AdvanceFq8. No Distance helper exists for those three families. The opposite holds for the other families. AdvanceEx16, AdvanceEy16 and AdvanceEz32 have Distance helpers (DistanceEx, DistanceEy, DistanceEz) but no Retreat. AdvanceFg24, AdvanceFh16, AdvanceFi24, AdvanceFj16 and AdvanceFy16 have neither a Retreat nor a Distance.

This matters because a random-access iterator needs all three operations. An algorithm that walks backward through an Fg range, or computes the length of an Fo range, has nothing to call. Today a caller would have to hard-code the stride again at the call site. That is exactly the duplication these helpers are meant to prevent.

The fix follows the existing shapes, with no new abstraction. Each Retreat function copies the form of RetreatStdFo: it takes the iterator and a long _Off, adds _Off times the negative stride to the stored long, and returns the same iterator. The stride must match the family's Advance helper exactly, or advancing and then retreating would not restore the address. That gives 16 for Ex, Ey, Fh, Fj and Fy, 32 for Ez, and 24 for Fg and Fi. I keep the "RetreatStd" prefix used by the three existing retreat helpers, so a reader looking for the inverse of an Advance finds it under a predictable name.

The Distance functions need one design decision. DistanceEx, DistanceEy and DistanceEz take a second operand of a different type (std.bj, bk, bl), and DistanceBj and its siblings compare two values of those types. For the families that lack a distance, I have no such companion type to rely on. I don't want to introduce one, or guess at one that may exist elsewhere. Both operands are therefore the iterator's own opaque block type. This is the natural reading of "distance between two positions of the same iterator", and it only reads the first 8 bytes of each operand, as the existing helpers do.

For power-of-two strides I keep the right shift that DistanceEz and its neighbours use: shift by 3 for the 8-byte Fo and Fq families, and by 4 for the 16-byte Fp, Fh, Fj and Fy families. A right shift cannot express the 24-byte strides of Fg and Fi, so those two use a signed division by 24L. One alternative is a hand-written floor division, which would reproduce the shift's rounding exactly. I decide against it. For the only meaningful inputs, element-aligned addresses within one range, the gap is an exact multiple of 24, and truncation and flooring give the same answer. The extra branch would only change results for misaligned addresses, which are already meaningless.

That rounding difference still needs to be documented, because it is real. An arithmetic right shift of a negative long rounds toward negative infinity. DistanceEz with a gap of -8 gives -1. Division in C# truncates toward zero, so DistanceFg with a gap of -8 gives 0. I state this in the doc comments of the two 24-byte helpers. That way nobody assumes the two rules agree on garbage input.

Here are some worked values. Take an Fg iterator holding 304 and another holding 256. Today there is no way to ask how far apart they are. With the new helper, (304 - 256) / 24 is 2. Calling the new Fg retreat with _Off 2 on the first iterator gives 304 - 48 = 256, which matches the second. For an Fo iterator at 280 and one at 256, the new distance gives 24 >> 3 = 3. That matches AdvanceFo8 with _Off 3 from 256, which stores 256 + 24 = 280.

For the Ez family, the new retreat with _Off 2 turns 320 into 320 - 64 = 256. The existing DistanceEz doc comment describes the gap 320 - 256 = 64 giving 2, so the new retreat and the existing distance agree on the same example.

The Fy family is slightly different. AdvanceFy16 already returns the iterator for chaining, and InitFyFromTr stores a tr pointer as the starting address. The Fy retreat returns the iterator the same way, with a 16-byte stride, so a chained advance and retreat by equal offsets is an identity. Its distance compares two OpaqueBlock8_15 values and shifts by 4.

None of the new helpers checks bounds, and I add no checks. The existing Advance and Retreat functions accept negative offsets and never compare the result with a range, and the new functions should behave the same. A negative _Off on a retreat moves forward, just as RetreatStdFo's doc comment says for its own case. Overflow of _Off times the stride wraps silently, as it already does for the existing helpers.

Two comments need attention. The file header says Distance functions convert a gap "with a right shift". That becomes false once the 24-byte families divide, so I reword it to cover both a shift and a division. The existing per-function doc comments on AdvanceEx16, AdvanceEy16 and DistanceEz still hold, because their arithmetic is unchanged.

Callers see no behaviour change. Every existing function keeps its name, signature and arithmetic, and only new static members appear. These members live on the partial class Module1, so the only risk is a clash with a same-named member in another part of that class. I choose names that follow the file's own patterns, and I still need to check that no other part of the partial class already defines them.

A test should pin down three properties for each family. First, retreat(advance(p, n), n) restores p for positive and negative n. Second, distance(advance(p, n), p) equals n for aligned values, for example 2 for Fg starting at 256 and 3 for Fo starting at 256. Third, the stride used by the retreat matches the Load helper's view: after retreating an Fh iterator from 288 by 2, LoadGvFromFh should return address 256. One extra case records the documented rounding: a misaligned gap of -8 gives 0 for the 24-byte families, while the shift-based 16-byte ones give -1.

I insert each new retreat directly after the Advance helper it inverts, or after the existing retreats for the Ex, Ey and Ez trio. The new distances go next to DistanceEz, except the Fy distance, which goes directly after the Fy retreat. This keeps each stride written in one visible neighbourhood, so a later change to a stride can be made consistently in every helper that uses it.

@@ -2,7 +2,8 @@
  * Helpers for raw pointers that stand in for iterators, containers and allocators, working on
  * unmanaged memory. Each iterator keeps an address in its first 8 bytes: Advance and Retreat
  * functions move that address by a fixed element stride, Distance functions turn an address gap
- * back into a count with a right shift, and Load functions read it out as a typed pointer. Rotate,
+ * back into a count (a right shift for power-of-two strides, a signed division for the 24-byte
+ * ones), and Load functions read it out as a typed pointer. Rotate,
  * Copy and Move wrappers pass to Core routines zeros or a default tag value whose type alone picks
  * the overload. Release and Free functions run the matching Destroy routine before delete, and the
  * edit-entry constructors free their target if copy construction throws. Most other methods return
@@ -52,6 +53,34 @@
 	internal unsafe static std.OpaqueBlock8_49* RetreatStdFq(std.OpaqueBlock8_49* iterator, long _Off)
 	{
 		*(long*)iterator = *(long*)iterator + _Off * -8L;
+		return iterator;
+	}
+
+	/// <summary>
+	/// This is the backward counterpart of AdvanceEx16 with the same 16-byte stride, so _Off 2
+	/// moves an address of 288 back to 256.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_45* RetreatStdEx(std.OpaqueBlock8_45* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -16L;
+		return iterator;
+	}
+
+	/// <summary>
+	/// This undoes AdvanceEy16 with a matching 16-byte stride.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_22* RetreatStdEy(std.OpaqueBlock8_22* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -16L;
+		return iterator;
+	}
+
+	/// <summary>
+	/// This undoes AdvanceEz32 with a matching 32-byte stride, so _Off 2 turns 320 into 256.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_44* RetreatStdEz(std.OpaqueBlock8_44* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -32L;
 		return iterator;
 	}
 
@@ -906,6 +935,15 @@
 		*(long*)_Where = *(long*)_Where + _Off * 24L;
 	}
 
+	/// <summary>
+	/// This undoes AdvanceFg24 with a matching 24-byte stride, so _Off 2 moves the address back by 48.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_42* RetreatStdFg(std.OpaqueBlock8_42* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -24L;
+		return iterator;
+	}
+
 	internal unsafe static std.random_access_iterator_tag* IterTagFromFh(std.random_access_iterator_tag* tag, std.OpaqueBlock8_14* iterator)
 	{
 		return tag;
@@ -925,6 +963,15 @@
 		*(long*)_Where = *(long*)_Where + _Off * 16L;
 	}
 
+	/// <summary>
+	/// This undoes AdvanceFh16 with a matching 16-byte stride.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_14* RetreatStdFh(std.OpaqueBlock8_14* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -16L;
+		return iterator;
+	}
+
 	internal unsafe static std.random_access_iterator_tag* IterTagFromFi(std.random_access_iterator_tag* tag, std.OpaqueBlock8_41* iterator)
 	{
 		return tag;
@@ -944,6 +991,15 @@
 		*(long*)_Where = *(long*)_Where + _Off * 24L;
 	}
 
+	/// <summary>
+	/// This undoes AdvanceFi24 with a matching 24-byte stride.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_41* RetreatStdFi(std.OpaqueBlock8_41* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -24L;
+		return iterator;
+	}
+
 	internal unsafe static std.random_access_iterator_tag* IterTagFromFj(std.random_access_iterator_tag* tag, std.OpaqueBlock8_13* iterator)
 	{
 		return tag;
@@ -960,6 +1016,15 @@
 	internal unsafe static void AdvanceFj16(std.OpaqueBlock8_13* _Where, long _Off)
 	{
 		*(long*)_Where = *(long*)_Where + _Off * 16L;
+	}
+
+	/// <summary>
+	/// This undoes AdvanceFj16 with a matching 16-byte stride.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_13* RetreatStdFj(std.OpaqueBlock8_13* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -16L;
+		return iterator;
 	}
 
 	/// <summary>
@@ -1242,6 +1307,52 @@
 		return (*(long*)iterator - *(long*)_Right) >> 5;
 	}
 
+	/// <summary>
+	/// Divides the address gap by the 24-byte stride of AdvanceFg24, so 304 - 256 = 48 gives 2.
+	/// Division truncates toward zero, so a misaligned gap of -8 gives 0 rather than the -1 a shift
+	/// would give; the result is exact only for element-aligned addresses.
+	/// </summary>
+	internal unsafe static long DistanceFg(std.OpaqueBlock8_42* iterator, std.OpaqueBlock8_42* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) / 24L;
+	}
+
+	internal unsafe static long DistanceFh(std.OpaqueBlock8_14* iterator, std.OpaqueBlock8_14* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) >> 4;
+	}
+
+	/// <summary>
+	/// This uses the same 24-byte division and truncation as DistanceFg.
+	/// </summary>
+	internal unsafe static long DistanceFi(std.OpaqueBlock8_41* iterator, std.OpaqueBlock8_41* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) / 24L;
+	}
+
+	internal unsafe static long DistanceFj(std.OpaqueBlock8_13* iterator, std.OpaqueBlock8_13* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) >> 4;
+	}
+
+	/// <summary>
+	/// A shift by 3 divides by the 8-byte stride of AdvanceFo8, so 280 - 256 = 24 gives 3.
+	/// </summary>
+	internal unsafe static long DistanceFo(std.OpaqueBlock8_48* iterator, std.OpaqueBlock8_48* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) >> 3;
+	}
+
+	internal unsafe static long DistanceFp(std.OpaqueBlock8_17* iterator, std.OpaqueBlock8_17* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) >> 4;
+	}
+
+	internal unsafe static long DistanceFq(std.OpaqueBlock8_49* iterator, std.OpaqueBlock8_49* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) >> 3;
+	}
+
 	internal unsafe static std.SegmentValue* LoadLjFromFg(std.OpaqueBlock8_42* iterator)
 	{
 		return *(std.SegmentValue**)iterator;
@@ -1519,4 +1630,21 @@
 		*(long*)iterator = *(long*)iterator + _Off * 16L;
 		return iterator;
 	}
+
+	/// <summary>
+	/// This undoes AdvanceFy16 with a matching 16-byte stride and returns the iterator for chaining.
+	/// </summary>
+	internal unsafe static std.OpaqueBlock8_15* RetreatStdFy(std.OpaqueBlock8_15* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * -16L;
+		return iterator;
+	}
+
+	/// <summary>
+	/// A shift by 4 recovers the count AdvanceFy16 added, so 320 - 256 = 64 gives 4.
+	/// </summary>
+	internal unsafe static long DistanceFy(std.OpaqueBlock8_15* iterator, std.OpaqueBlock8_15* _Right)
+	{
+		return (*(long*)iterator - *(long*)_Right) >> 4;
+	}
 }
